The check for whether the current user holds a required role spells out the same matching rule twice, once for direct memberships and once for inherited ones. The copies could drift apart, and a membership would then count differently depending on how the user got it. The rule should be stated in one place and used for both, with every permission answer unchanged.

For each required role, the code walks currentUser.RoleMemberships and then, if userRoleFound is still false, currentUser.InheritedRoleMemberships. Both loops hold the same pair of nested conditions: the membership's runtime must have the target runtime's name or have a null GALRETIAWorkflowRuntime, which is marked as server level, and the role name must equal the required one. The comment on the inherited loop already says it follows the same rules as the direct one, but nothing except matching text keeps that true. Anyone adjusting what counts as server level has to remember both copies, and missing one would quietly treat direct and inherited memberships differently.

I want the rule to become one private static predicate, MembershipMatchesRole, taking the user's role, the required role and the target runtime. It needs no state from the helper object, so static fits. The explanation of the rule moves to its summary, and each loop is left with only the search: ask the predicate, set userRoleFound, break.

I considered going further and folding both loops into one, by concatenating the two membership collections or passing each to a method that searches it. That would lean on the exact collection types of the two properties, which are declared elsewhere and would have to be checked first. It would also blur the deliberate order in which inherited memberships are looked at only when no direct one matched. Sharing just the condition removes the risky duplication and leaves the search order plain to read.

Some examples show that the answers hold. Take a required role "Operators" and a target runtime "RuntimeA". A membership "Operators" on "RuntimeB" with a non-null GALRETIAWorkflowRuntime fails the outer condition today, so userRoleFound stays false; in the predicate appliesToRuntime is false and the result is false. If that membership's runtime has a null GALRETIAWorkflowRuntime instead, the outer condition passes, the names match and the flag is set; the predicate likewise returns true. A server-level membership named "operators" is rejected both ways, because the comparison is still a case-sensitive ==. Evaluation order is kept as well: the runtime name is compared first, GALRETIAWorkflowRuntime is read only when the names differ, and the role names are compared only once the runtime part has passed.

Nothing else has to move. The predicate is private, so management screens that ask about values such as CanDeploy and CanDeleteJob are unaffected. A useful test would run the same set of memberships through both the direct and the inherited route: same runtime, server level, a different runtime, and the right runtime with a different role name. The first two should count and the last two should not, whichever collection holds the membership. Such a test probably needs a user with the current Windows SID, so the setup is worth checking before writing it.

@@ -423,12 +423,21 @@
                         /* Check if the Role is in the current user roles */
                         foreach (Role userRole in currentUser.RoleMemberships)
                         {
-                            // A membership counts when it belongs to the target runtime by name,
-                            // or to a runtime with no GALRETIAWorkflowRuntime, which is treated as
-                            // server level. Roles are matched by name, not by instance.
-                            if (userRole.Runtime.Name == targetRuntime.Name || userRole.Runtime.GALRETIAWorkflowRuntime == null /*server level*/)
+                            if (MembershipMatchesRole(userRole, requiredRole, targetRuntime))
                             {
-                                if (userRole.Name == requiredRole.Name)
+                                userRoleFound = true;
+                                break;
+                            }
+                        }
+
+                        /* Check if the Role is in the new inherited user roles */
+                        if (!userRoleFound)
+                        {
+                            // Inherited memberships are searched only when no direct membership
+                            // matched. They follow the same runtime and name rules as direct ones.
+                            foreach (Role userRole in currentUser.InheritedRoleMemberships)
+                            {
+                                if (MembershipMatchesRole(userRole, requiredRole, targetRuntime))
                                 {
                                     userRoleFound = true;
                                     break;
@@ -436,24 +445,6 @@
                             }
                         }
 
-                        /* Check if the Role is in the new inherited user roles */
-                        if (!userRoleFound)
-                        {
-                            // Inherited memberships are searched only when no direct membership
-                            // matched. They follow the same runtime and name rules as direct ones.
-                            foreach (Role userRole in currentUser.InheritedRoleMemberships)
-                            {
-                                if (userRole.Runtime.Name == targetRuntime.Name || userRole.Runtime.GALRETIAWorkflowRuntime == null /*server level*/)
-                                {
-                                    if (userRole.Name == requiredRole.Name)
-                                    {
-                                        userRoleFound = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
                         if (userRoleFound)
                         {
                             requiredRoleInExclusionPresent = true;
@@ -476,6 +467,19 @@
                 isAllowed = false;
             }
             return isAllowed;
+        }
+
+        /// <summary>
+        /// A membership counts when it belongs to the target runtime by name, or to a runtime with
+        /// no GALRETIAWorkflowRuntime, which is treated as server level. Roles are matched by name,
+        /// not by instance.
+        /// </summary>
+        private static bool MembershipMatchesRole(Role userRole, Role requiredRole, Runtime targetRuntime)
+        {
+            bool appliesToRuntime = userRole.Runtime.Name == targetRuntime.Name
+                || userRole.Runtime.GALRETIAWorkflowRuntime == null /*server level*/;
+
+            return appliesToRuntime && userRole.Name == requiredRole.Name;
         }
     }
 
